Typing in the project folder box of the shared folder dialog cannot be undone cleanly. Clicking Cancel first validates the half-typed path the user is abandoning, and pressing Enter and then leaving the box validates the same path twice. Leaving the box without touching it validates too.

Typed text should stay provisional until the user confirms it with Enter, OK or by moving on to another field. Escape should restore the last confirmed path without closing the dialog, and Cancel or closing the window should drop unconfirmed text without validating it. Enter should always validate.

The path box has two handlers that talk to the controller. KeyDown calls ValidateProjectFolderLocationChange when the key is Return, and Leave calls it every time focus moves away. Neither looks at whether the user changed anything, and neither knows where focus is going. The dialog has no notion of a typed path that is still being worked on.

The worst effect is on Cancel. A mouse click on a button that takes focus first moves focus off the box, so Leave runs before btn_Cancel_Click does. Say the box holds C:\Proj\ and the user trims it to C:\Pro, then thinks better of it and clicks Cancel. Today the controller is asked to validate C:\Pro, and only then does the click handler set DialogResult.Cancel and close. If validation puts up a message or stores something, which it probably may, the user gets that for text they have just rejected.

The second effect is plain repetition. With D:\Jobs\ typed and Enter pressed, KeyDown validates once; pressing Tab afterwards validates D:\Jobs\ again. The existing comment in KeyDown even says so. Merely tabbing through an untouched box also makes a call. Under the new lines the Enter example gives one call, the untouched box gives none, and the Cancel example gives none and leaves C:\Proj\ in the box.

What I need is a small model of an edit: the last settled path, and a test for whether the user has typed something different since. For the first I keep a string, _settledPath. For the second I combine the text box's own Modified flag with a comparison against that string. Modified is useful here because typing sets it while assigning Text from code clears it, and GetProjectFolderLocation hands out the live control precisely so callers can assign its text.

Comparing strings alone would be simpler, but it would mistake a path filled in by code for something the user typed, and closing the dialog could then overwrite the caller's value. Modified alone would treat a character typed and deleted again as a change worth validating. The two together answer the right question.

The settled path has to be recorded at the right moments: when the dialog is shown, when the box gains focus without a pending edit, after a validation, and after the browse button has set a path and notified the controller. After validation I read the box again instead of keeping what was typed, because the controller may rewrite the text, and whatever it leaves there is what Escape should return to. I clear Modified before calling the controller, so that a focus change during validation does not start a second one.

Cancel needs care because Leave fires before Click. When Leave is raised, the form's ActiveControl is already the control receiving focus, so the handler can see that btn_Cancel is the destination and hold back. That alone would open a gap: a keyboard user can Tab onto Cancel and then on to something else, and the typed path would never be validated. So Cancel gets its own Leave handler, which settles the edit unless focus is going back to the box. Returning to the box simply continues the same edit, which is also why the Enter handler must not record pending text as settled.

I considered postponing all validation until OK. It would be less code, but leaving the box currently brings the controller up to date, and the tree of shared folders probably depends on that. Keeping validation on a genuine move to another field preserves this for changed text.

Escape is awkward in a form. If the form has a cancel button assigned, the key is consumed as a dialog key and KeyDown never sees it. Marking it as an input key in PreviewKeyDown routes it to the box, and I do that only while an edit is pending. A second Escape, with nothing pending, therefore behaves exactly as Escape does now. The KeyDown branch restores the text, puts the caret at the end and suppresses the key press.

For dropping the text I use FormClosing instead of the Cancel click handler, since the window's close button should discard typed text just as Cancel does. It acts only when DialogResult is not OK. Restoring is harmless if it runs twice, because the first run clears Modified. One visible consequence is that code reading the box after a cancelled dialog finds the last settled path and not the abandoned text.

OK also settles a pending edit before asking the controller for its answer. With the mouse this normally has nothing to do, as focus has already left the box. With an access key the button can be triggered while the box keeps focus, and then SharedFolderDialogOkClicked could run against a path nobody has validated. The three outcomes of the OK handler are otherwise handled as they are now.

Enter keeps validating unconditionally. It is an explicit request, and a folder that was missing a moment ago may exist now, so repeating the check on unchanged text is reasonable. Leaving the box is only an implicit request, so there the pending test applies. This also means a path assigned by code is no longer validated just because the user passes through the box; I note that on the getter, since callers use it to set the text. One thing still to be checked is that the controller does not rely on repeated Leave calls to nag about a path it rejected but left in place.

The program constructs the form with no arguments and fetches the box and the tree through the getters, and a test obtains the box the same way, so the public signatures stay as they are. The new event subscriptions go in the constructor after InitializeComponent, and none of them calls _viewer unless the user has typed something, so building the form and setting text before Init remains safe.

Tests should count controller calls and look at the box. Typing and clicking Cancel should make no validation call and restore the old path; Enter followed by Tab should make one; Tab through an untouched box none; Tab onto Cancel and then onward exactly one. Escape with changed text should restore the path and leave the dialog open. A further case should have the controller replace the text during validation, type again and press Escape, and expect the replacement to come back.

@@ -1,8 +1,10 @@
 /*
  * Drives a project folder dialog whose labels, checkbox rules and close decision all come from the
  * viewer controller passed to Init. The caller constructs the form, calls Init, reads or fills the
- * path box and tree through the two getters, then shows it. Browsing, pressing Enter or leaving
- * the path box each notify the controller.
+ * path box and tree through the two getters, then shows it. Browsing and pressing Enter notify the
+ * controller. Text typed into the path box is provisional: moving on to another field or clicking
+ * OK has the controller validate it, while Escape, Cancel or closing the window puts the last
+ * settled path back.
  */
 using System;
 using System.Windows.Forms;
@@ -36,16 +38,25 @@
 
         private float _scaleDpi = 1.0f;
 
+        // Path box text as it was last validated, browsed to or filled in by code.
+        private string _settledPath = string.Empty;
+
 
         public ProjectSetupDialog()
         {
             this.Icon = Properties.Resources.JaltaTra_Icon;
             InitializeComponent();
+
+            tb_ProjectFolderLocation.Enter += tb_ProjectFolderLocation_Enter;
+            tb_ProjectFolderLocation.PreviewKeyDown += tb_ProjectFolderLocation_PreviewKeyDown;
+            btn_Cancel.Leave += btn_Cancel_Leave;
+            this.FormClosing += SharedFolderDialog_FormClosing;
         }
 
         /// <summary>
         /// Returns the live control rather than a copy of its text, so callers read and set the
-        /// path directly.
+        /// path directly. Text set from code is taken as settled: it is not validated when the
+        /// user merely passes through the box.
         /// </summary>
         public TextBox GetProjectFolderLocation()
         {
@@ -55,6 +66,47 @@
         public Telerik.WinControls.UI.RadTreeView GetSharedFoldersTreeView()
         {
             return tv_SharedFoldersTreeView;
+        }
+
+        /// <summary>
+        /// True while the box holds typed text that differs from the settled path. Modified is set
+        /// by typing and cleared when code assigns the text, so a path filled in by a caller never
+        /// counts as a pending edit.
+        /// </summary>
+        private bool HasPendingPathEdit()
+        {
+            return tb_ProjectFolderLocation.Modified && tb_ProjectFolderLocation.Text != _settledPath;
+        }
+
+        private void RememberSettledPath()
+        {
+            _settledPath = tb_ProjectFolderLocation.Text;
+            tb_ProjectFolderLocation.Modified = false;
+        }
+
+        private void ValidatePath()
+        {
+            // Cleared first, so that a focus change during validation does not validate again.
+            tb_ProjectFolderLocation.Modified = false;
+            _viewer.ValidateProjectFolderLocationChange();
+
+            // The controller may have replaced the text; what it left there is the settled path.
+            RememberSettledPath();
+        }
+
+        private void ValidatePendingPathEdit()
+        {
+            if (HasPendingPathEdit())
+                ValidatePath();
+        }
+
+        private void DiscardPendingPathEdit()
+        {
+            if (HasPendingPathEdit())
+            {
+                tb_ProjectFolderLocation.Text = _settledPath;
+                tb_ProjectFolderLocation.Modified = false;
+            }
         }
 
         private void tv_SharedFoldersTreeView_NodeFormatting(object sender, Telerik.WinControls.UI.TreeNodeFormattingEventArgs e)
@@ -88,6 +140,10 @@
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
+            // An access key triggers OK without moving focus, so the typed path may still be
+            // waiting for validation here.
+            ValidatePendingPathEdit();
+
             // Any result other than Ok or Cancel leaves the dialog open.
             IfcViewer.ManagedDialogReturnValue res = _viewer.SharedFolderDialogOkClicked();
 
@@ -101,6 +157,21 @@
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
             }
+        }
+
+        private void btn_Cancel_Leave(object sender, EventArgs e)
+        {
+            // The path box holds back validation when focus goes to Cancel. If the user moves on
+            // without cancelling, it is made up for here; going back to the box resumes the edit.
+            if (this.ActiveControl != tb_ProjectFolderLocation)
+                ValidatePendingPathEdit();
+        }
+
+        private void SharedFolderDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Covers the Cancel button as well as the window's own close button.
+            if (this.DialogResult != DialogResult.OK)
+                DiscardPendingPathEdit();
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
@@ -132,6 +203,7 @@
                 tb_ProjectFolderLocation.Text = sharedProjectFolderLocation;
 
                 _viewer.SelectedSharedProjectFolderChanged();
+                RememberSettledPath();
             }
         }
 
@@ -151,23 +223,51 @@
             }
 
             this.FixScalingIssues();
+
+            // The caller has filled the path box by now.
+            RememberSettledPath();
+        }
+
+        private void tb_ProjectFolderLocation_Enter(object sender, EventArgs e)
+        {
+            // Coming back from Cancel can resume a pending edit, whose text is not settled yet.
+            if (!HasPendingPathEdit())
+                RememberSettledPath();
+        }
+
+        private void tb_ProjectFolderLocation_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this the form could take Escape as its cancel key before KeyDown sees it.
+            // With nothing to undo, Escape keeps its usual meaning for the dialog.
+            if (e.KeyCode == Keys.Escape && HasPendingPathEdit())
+                e.IsInputKey = true;
         }
 
         private void tb_ProjectFolderLocation_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter validates at once, and SuppressKeyPress keeps the key from reaching the text
-            // box; leaving the box later validates again.
+            // Enter always validates at once, even if the text is unchanged, and SuppressKeyPress
+            // keeps the key from reaching the text box.
             if (e.KeyCode == Keys.Return)
             {
-                _viewer.ValidateProjectFolderLocationChange();
+                ValidatePath();
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
+            else if (e.KeyCode == Keys.Escape && HasPendingPathEdit())
+            {
+                DiscardPendingPathEdit();
+                tb_ProjectFolderLocation.Select(tb_ProjectFolderLocation.Text.Length, 0);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void tb_ProjectFolderLocation_Leave(object sender, EventArgs e)
         {
-            _viewer.ValidateProjectFolderLocationChange();
+            // ActiveControl is already the control receiving focus. On the way to Cancel the typed
+            // path is probably being abandoned, so it is not validated yet.
+            if (this.ActiveControl != btn_Cancel)
+                ValidatePendingPathEdit();
         }
 
         /// <summary>
